An Asset says whether it is installed and where its file is, but it offers no way to get at the content. Callers must check, fetch the path, open the file and invent their own errors. We want an asset to give access to its installed file directly: as a stream, as bytes whole or by range, as text, copied elsewhere with progress, and its size on disk. Asking for content that is not installed should fail with an error naming the asset. Path failures also wrongly blame CacheFolder; they should name InstalledFilePath.

An Asset today stops one step short of being useful for content. IsInstalled answers yes or no, InstalledFilePath ends in stringBuilder.ToString() and hands back a bare string, and SizeInBytes gives a figure from the native side. Nothing joins these into the thing a caller usually wants, which is the bytes of the installed file.

The consequence is that every consumer has to repeat the same sequence: ask IsInstalled, read InstalledFilePath, choose a sharing mode, open the file, loop over partial reads. Each of those steps can be got subtly wrong, and the sharing mode is the one most likely to be chosen without thought. I want that sequence to live once, next to the members it depends on.

There is a related flaw in the path property itself. Both of its failure messages say that CacheFolder could not be marshalled, although the value being read is the installed file path. If the native call returns -1, the message is "Failed to marshal CacheFolder. std::snprintf returned -1", which sends whoever reads it to the wrong setting. Once content reads go through this property, that text surfaces in more places, so I correct the name in both messages and leave the exception type and the rest of the wording alone.

The centre of the design is a small private step that turns an asset into a path that is fit to open. It checks IsInstalled first and throws InvalidOperationException with the asset's Name when the answer is false. It also rejects an empty path, because handing an empty string to FileStream would produce an argument error that says nothing about the asset. I do not test for the file's existence separately: the file could vanish between the test and the open, and FileStream already raises a clear FileNotFoundException.

OpenInstalledFile is then the one place that opens the file, and the byte, text and copy operations all use it. I open with read access and share both reading and deletion. Sharing deletion matters because the native side probably removes installed files on its own schedule, and a forgotten managed stream should not be what blocks it. I do not share writing, so the bytes cannot be altered through another handle halfway through a read.

The alternative that the present code suggests is to add native adapter functions for reading. I reject it because the path is already available in managed code, and new imports would need matching exports in the DLL, which this file cannot supply. The standard library's file types do the job without touching that boundary.

Lifetime needs a moment's thought. The class summary says that Dispose destructs the native object and that later calls throw NullReferenceException. Those rules still govern the start of every read, since the installed check goes through a guarded member. After opening, though, the stream rests on a managed copy of the path and a file handle, with no native pointer in it. So a stream taken from an asset stays usable after that asset is disposed. That is convenient, because AssetManager wraps native pointers in fresh Asset objects just to pass them to delegates, and I state the rule beside Dispose so that nobody has to deduce it.

For whole reads I take the stream's length and fill an array of that size. Stream.Read may return fewer bytes than requested, so a shared helper loops until the array is full and throws EndOfStreamException if the file ends early. Returning a partly zeroed array would be much worse than failing. A file longer than int.MaxValue bytes cannot be returned this way, so it gets an IOException that points towards ranges or the stream.

The range read exists for large assets where only a header or a slice is needed. Negative offsets and counts are rejected with ArgumentOutOfRangeException before the file is touched. A range that runs past the end is shortened. Take an installed file of 1000 bytes: an offset of 900 with a count of 256 gives 100 bytes, and an offset of 1000 gives an empty array. Today neither request can be put to an Asset at all. Shortening rather than throwing suits a caller that walks through a file in fixed steps, since the empty array marks the end.

Text takes an explicit Encoding. I do not want to pick one silently, because nothing here says how a given asset's text is stored. A byte order mark at the start of the file still takes precedence, which is StreamReader's usual behaviour, and the comment says so. A null encoding is refused before anything is opened.

Copying reports progress because it is the operation most likely to run long. It moves 64 KiB at a time and, after each write, calls the optional callback with the bytes copied so far and the total. With a 150000 byte file and full reads, the callback sees 65536, 131072 and 150000, each against a total of 150000. An empty file produces no callback, which I consider acceptable and worth writing down. The destination is left open, as it belongs to the caller.

Two existing members invite confusion with the new ones, so they get short comments. SizeInBytes stays the native figure, while InstalledSizeInBytes measures the file on disk; the two may well differ, and I make no attempt to reconcile them. IsCompressed also needs a word: the readers return the bytes as they are stored, whatever that property says. I do not know which format a compressed asset uses, so unpacking here would be guesswork.

Nothing that callers use now changes shape. The new members are additions, InstalledFilePath keeps its logic and its successful result, and the sole difference in existing behaviour is the name inside its two failure messages. The only new dependency is the System.IO import. Code that compares those message texts would notice, but that is unlikely, and the old text is simply wrong.

Tests should pin down the boundaries rather than the happy path alone. An asset that is not installed must raise InvalidOperationException carrying its name from each way of reading. The 1000 byte file should give 100 bytes at offset 900 and none at offset 1000, and negative arguments must be refused. I would also check that a stream remains readable after its asset is disposed, that the file can be deleted while a stream is open, and that the final progress call equals the total.

@@ -3,11 +3,14 @@
  * pointer, with every native call made by cdecl P/Invoke. Most members first check that the
  * pointer is non-zero, then forward to the matching AssetAdapter function and convert the result,
  * reading ANSI strings from returned char pointers. The installed file path is read into a
- * caller-sized buffer in up to two passes. Equality is decided natively, while hashing uses Name.
+ * caller-sized buffer in up to two passes, and the file behind it can be opened, read whole or by
+ * range, decoded as text or copied to a stream. Equality is decided natively, while hashing uses
+ * Name.
  * Dispose or the finalizer destructs the native object once and zeroes the pointer, so later calls
  * throw NullReferenceException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -151,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The size as the native asset reports it. InstalledSizeInBytes measures the file on disk
+        /// instead, and the two may differ.
+        /// </summary>
         public ulong SizeInBytes
         {
             get {
@@ -191,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Reported by the native asset. The methods that read the installed file return its bytes
+        /// as they are stored, whatever this says.
+        /// </summary>
         public bool IsCompressed
         {
             get {
@@ -250,6 +261,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Must be true before the installed file can be opened, read, copied or measured. Those
+        /// members throw InvalidOperationException otherwise.
+        /// </summary>
         public bool IsInstalled
         {
             get {
@@ -260,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the path text from native code. Use OpenInstalledFile or the ReadInstalled methods
+        /// to get at the content.
+        /// </summary>
         public string InstalledFilePath
         {
             get
@@ -269,7 +288,7 @@
                 int returnValue = GetInstalledFilePath(stringBuilder, (ulong)stringBuilder.Capacity);
                 // A negative return is treated as a native formatting failure and throws at once.
                 if(returnValue < 0) {
-                    throw new System.Exception(string.Format("Failed to marshal CacheFolder. std::snprintf returned {0}", returnValue));
+                    throw new System.Exception(string.Format("Failed to marshal InstalledFilePath. std::snprintf returned {0}", returnValue));
                 }
                 else if(returnValue >= stringBuilder.Capacity) {
                     // Throws away the truncated text so the second call starts from an empty
@@ -283,11 +302,141 @@
                     // Only one retry is made, and a second failure throws rather than returning a
                     // truncated path.
                     if (returnValue < 0 || returnValue >= stringBuilder.Capacity) {
-                        throw new System.Exception(string.Format("Failed to marshal CacheFolder, " + "tried to increase buffer size to the proper size but std::snprintf returned {0}", returnValue));
+                        throw new System.Exception(string.Format("Failed to marshal InstalledFilePath, " + "tried to increase buffer size to the proper size but std::snprintf returned {0}", returnValue));
                     }
                 }
                 return stringBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// The length of the installed file on disk.
+        /// </summary>
+        public ulong InstalledSizeInBytes
+        {
+            get {
+                return (ulong)new FileInfo(RequireInstalledFilePath()).Length;
+            }
+        }
+
+        /// <summary>
+        /// Opens the installed file for reading. The caller disposes the stream, which holds no
+        /// native pointer and so stays usable after this asset is disposed.
+        /// </summary>
+        public Stream OpenInstalledFile()
+        {
+            // Sharing deletion means an open stream does not stop the file from being removed.
+            // Writing is not shared, so the bytes do not change during a read.
+            return new FileStream(RequireInstalledFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Reads the whole installed file. Files longer than int.MaxValue bytes do not fit in one
+        /// array and throw IOException.
+        /// </summary>
+        public byte[] ReadInstalledBytes()
+        {
+            using (Stream stream = OpenInstalledFile()) {
+                if (stream.Length > int.MaxValue) {
+                    throw new IOException(string.Format("Installed file of {0} bytes is too large to read at once, read it by range or as a stream", stream.Length));
+                }
+                return ReadFully(stream, (int)stream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads part of the installed file. A range that runs past the end is shortened, and one
+        /// that starts at or after the end gives an empty array.
+        /// </summary>
+        public byte[] ReadInstalledBytes(long i_offset, int i_count)
+        {
+            if (i_offset < 0) {
+                throw new System.ArgumentOutOfRangeException("i_offset");
+            }
+            if (i_count < 0) {
+                throw new System.ArgumentOutOfRangeException("i_count");
+            }
+            using (Stream stream = OpenInstalledFile()) {
+                if (i_offset >= stream.Length) {
+                    return new byte[0];
+                }
+                // For example, offset 900 and count 256 in a 1000-byte file leave 100 bytes.
+                int available = (int)System.Math.Min((long)i_count, stream.Length - i_offset);
+                stream.Seek(i_offset, SeekOrigin.Begin);
+                return ReadFully(stream, available);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole installed file as text. A byte order mark at the start of the file takes
+        /// precedence over the given encoding.
+        /// </summary>
+        public string ReadInstalledText(Encoding i_encoding)
+        {
+            if (i_encoding == null) {
+                throw new System.ArgumentNullException("i_encoding");
+            }
+            using (Stream stream = OpenInstalledFile())
+            using (StreamReader reader = new StreamReader(stream, i_encoding, true)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Copies the installed file into a stream, which is left open. The optional callback gets
+        /// the bytes copied so far and the total after each write, so an empty file never calls it.
+        /// </summary>
+        public void CopyInstalledFileTo(Stream i_destination, System.Action<ulong, ulong> i_onProgress)
+        {
+            if (i_destination == null) {
+                throw new System.ArgumentNullException("i_destination");
+            }
+            using (Stream stream = OpenInstalledFile()) {
+                ulong total = (ulong)stream.Length;
+                ulong copied = 0;
+                byte[] buffer = new byte[64 * 1024];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    i_destination.Write(buffer, 0, read);
+                    copied += (ulong)read;
+                    if (i_onProgress != null) {
+                        i_onProgress(copied, total);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path that is fit to open, or throws an error that names the asset. Whether the
+        /// file really exists is left to the code that opens it.
+        /// </summary>
+        private string RequireInstalledFilePath()
+        {
+            if (!IsInstalled) {
+                throw new System.InvalidOperationException(string.Format("Asset {0} is not installed, so it has no file to read", Name));
+            }
+            string path = InstalledFilePath;
+            if (path.Length == 0) {
+                throw new System.InvalidOperationException(string.Format("Asset {0} is installed but reports an empty file path", Name));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this loops until the array is full.
+        /// </summary>
+        private static byte[] ReadFully(Stream i_stream, int i_count)
+        {
+            byte[] buffer = new byte[i_count];
+            int filled = 0;
+            while (filled < i_count) {
+                int read = i_stream.Read(buffer, filled, i_count - filled);
+                if (read == 0) {
+                    throw new EndOfStreamException(string.Format("Installed file ended after {0} of {1} bytes", filled, i_count));
+                }
+                filled += read;
+            }
+            return buffer;
         }
 
         public ulong ComputeRequiredDiskSpace()
@@ -429,6 +578,10 @@
             // The native object is already released, so the finalizer does not need to run again.
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Releases the native object. Streams already returned by OpenInstalledFile are not
+        /// affected and remain the caller's to dispose.
+        /// </summary>
         public void Dispose() {
             (this as IDisposable).Dispose();
         }
